The four classification lists on the resource record (chapters, knowledge points, sources and ability tags) start out as null. Code that builds a record piece by piece has to create each list itself before it can add an id, or it fails with a null reference. It also has to avoid sending the same id twice. We want a simple way to add one or more ids to each of these lists that works whether or not the list exists yet and ignores ids already present. A record that never gets any ids must still serialize exactly as it does today.

The record carries four `List<int>` properties: `BookChapterIds`, `KnowledgePointIds`, `SourceIds` and `TagIds`. None of them has an initializer. The class summary states this on purpose, because an unset list serializes as null. That is fine for a caller that collects every id first and assigns a finished list. It is awkward for a caller that fills the record step by step, for example adding a knowledge point per selected tree node. `resourceInfo.KnowledgePointIds.Add(7)` on a fresh instance throws a NullReferenceException. So every such caller needs the same null check and list construction. Nothing stops it from appending an id that is already there, and that would put a duplicate into the request.

I could give the lists initializers such as `= new List<int>()`. That would make `Add` safe, but it changes the wire output. A record with no chapters would then send `"bookChapterIds": []` instead of `null`. The summary makes a point of the null behaviour, and the server may treat an empty array differently from a missing value, so I keep the properties as they are. The upload manager builds these records with an object initializer and passes them to `SaveOrUpdateResource`. Whatever it assigns today has to keep going out unchanged.

My plan is to add one method per list: `AddBookChapterIds`, `AddKnowledgePointIds`, `AddSourceIds` and `AddTagIds`. Each takes `params int[]`, so callers can pass a single id or several at once. Each delegates to one private static helper, `AppendIds`, which takes the current list and the ids and returns the list to store back. The helper returns the target untouched when the ids are null or empty. That means calling an add method with nothing leaves a null list null, and the JSON stays exactly as before. Only when there is at least one id does it create the list, if needed. It appends each id that `Contains` does not already find, which covers both ids already in the list and repeats within the same call.

Methods are not serialized by Newtonsoft.Json's default contract; only members carrying `JsonProperty` and public properties and fields are. So adding these methods adds no keys to the payload. The helper is private and static, so it cannot leak into the JSON either. No new import is needed, since `System.Collections.Generic` is already in use for `List<int>`.

Take a fresh `ResourceInfo` and call `AddBookChapterIds(3, 5, 3)`. Today the equivalent direct `Add` calls throw, because `BookChapterIds` is null. With the helper, the property becomes a list holding 3 and 5, and it serializes as `"bookChapterIds": [3,5]`. A second call `AddBookChapterIds(5, 8)` gives 3, 5, 8. Calling `AddTagIds()` with no arguments leaves `TagIds` null, so `"tagIds": null` is still sent, the same as for a record that never touches the method.

There is one edge case. If a caller assigns a list that already holds duplicates, the helper only checks new ids against it. It does not clean the existing entries. I think that is correct, because the add methods should not silently rewrite data the caller set on purpose. A caller may also assign a list and later add to it. The helper then mutates that same instance rather than copying it. That matches how a direct `Add` would behave and keeps any reference the caller holds in step.

Placing each method right below the property it fills keeps the pairing obvious when reading the `功能字段` region. The shared helper goes after the last one, next to `TagIds`. The doc comments follow the Chinese style of the neighbouring members. The existing class summary about lists serializing as null stays true, because the methods never create a list without an id to put in it.

A test should pin down four things. First, adding to a null list creates it with the given ids in order. Second, repeated ids, within a call or across calls, are stored once. Third, an empty or null `params` call leaves the property null, so the serialized JSON still contains `null` for that key. Fourth, serializing an instance after using the add methods produces no keys beyond the existing ones.

@@ -122,6 +122,14 @@
         public List<int> BookChapterIds { get; set; }
 
         /// <summary>
+        /// 追加章节Id，列表未创建时自动创建，已存在的Id会被忽略
+        /// </summary>
+        public void AddBookChapterIds(params int[] ids)
+        {
+            BookChapterIds = AppendIds(BookChapterIds, ids);
+        }
+
+        /// <summary>
         /// 版本"kpSystemId": 1
         /// </summary>
         [JsonProperty(PropertyName = "kpSystemId")]
@@ -134,6 +142,14 @@
         public List<int> KnowledgePointIds { get; set; }
 
         /// <summary>
+        /// 追加知识点Id，列表未创建时自动创建，已存在的Id会被忽略
+        /// </summary>
+        public void AddKnowledgePointIds(params int[] ids)
+        {
+            KnowledgePointIds = AppendIds(KnowledgePointIds, ids);
+        }
+
+        /// <summary>
         /// 资源类别"categoryId": 1
         /// </summary>
         [JsonProperty(PropertyName = "categoryId")]
@@ -146,10 +162,52 @@
         public List<int> SourceIds { get; set; }
 
         /// <summary>
+        /// 追加资料来源Id，列表未创建时自动创建，已存在的Id会被忽略
+        /// </summary>
+        public void AddSourceIds(params int[] ids)
+        {
+            SourceIds = AppendIds(SourceIds, ids);
+        }
+
+        /// <summary>
         /// 能力标签
         /// </summary>
         [JsonProperty(PropertyName = "tagIds")]
         public List<int> TagIds { get; set; }
+
+        /// <summary>
+        /// 追加能力标签Id，列表未创建时自动创建，已存在的Id会被忽略
+        /// </summary>
+        public void AddTagIds(params int[] ids)
+        {
+            TagIds = AppendIds(TagIds, ids);
+        }
+
+        /// <summary>
+        /// 将Id追加到列表；没有Id时原样返回（保持null），否则按需创建列表并跳过重复Id
+        /// </summary>
+        private static List<int> AppendIds(List<int> target, int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return target;
+            }
+
+            if (target == null)
+            {
+                target = new List<int>();
+            }
+
+            foreach (var id in ids)
+            {
+                if (!target.Contains(id))
+                {
+                    target.Add(id);
+                }
+            }
+
+            return target;
+        }
 
         /// <summary>
         /// No default; serializes as null unless set.
